The checks that tell whether a user may access remote actions consider only the user's scope, so inactive actions count as available too. Callers that want to offer only usable actions need a way to ask for active ones, while existing calls keep their results.

Both availability methods take the scope-based query and match it on ID alone. `IsRemoteActionAvailableFor` ends in an `Any` on the ID, and `GetAvailableRemoteActionIds` keeps every given ID that the scoped query contains. Neither looks at `Status`, so an inactive action inside the user's scope is reported exactly like an active one. A caller that cares has to fetch the status separately and filter afterwards.

I want that choice on the two methods themselves, as a trailing `activeOnly` parameter that defaults to false. Filtering unconditionally would be shorter, but it would silently change current answers: the web UI's remote action manager calls `GetAvailableRemoteActionIds` with four arguments, and pages that list or edit inactive actions probably need them to stay available. Putting the condition into the shared scope query would reach even further. The condition is composed onto the `IQueryable` before `Any` or `ToList` runs, so the database still does the filtering in a single query. Active means `Status == 1`, the value `GetActiveRemoteActionsCount` goes by, so the count and the availability checks agree.

Take actions 12 and 15, both in the user's scope, with `Status` 1 and -1. Today `GetAvailableRemoteActionIds` for 12 and 15 returns both, and `IsRemoteActionAvailableFor` returns true for 15. Called the same way, they still do. With `activeOnly` set to true, the list holds only 12 and the check for 15 gives false. An action outside the scope stays unavailable either way, because the new condition only narrows the query.

Source callers compile unchanged, but the signatures differ in compiled form, so dependent assemblies have to be rebuilt along with this one. A test should pin down three cases for both methods: an inactive action in scope with the default, the same action with `activeOnly`, and an active action outside the scope with `activeOnly`, which must still be refused.

@@ -180,27 +180,41 @@
         /// <summary>
         /// returns true if user with userId and remote actions assign role has access to remote action directly with its id
         /// </summary>
-        public static bool IsRemoteActionAvailableFor(int remoteActionId, int userID, ScopeTypes scope, bool isGSA)
+        /// <param name="activeOnly">true to treat actions that GetActiveRemoteActionsCount would not count (Status other than 1) as not available</param>
+        public static bool IsRemoteActionAvailableFor(int remoteActionId, int userID, ScopeTypes scope, bool isGSA, bool activeOnly = false)
         {
             using (MMEADataContext context = GetDataContext())
             {
+                var query = GetRemoteActionsQuery(context, userID, scope, isGSA);
+                if (activeOnly)
+                {
+                    query = query.Where(p => p.Status == 1);
+                }
+
                 // Any is evaluated by the database inside the same scope-filtered query, so an
                 // action that exists but lies outside the user's scope returns false.
-                return GetRemoteActionsQuery(context, userID, scope, isGSA).Any(p => p.ID == remoteActionId);
+                return query.Any(p => p.ID == remoteActionId);
             }
         }
 
         /// <summary>
         /// returns a list of remote action id's from a given set that are available to an user and his roles
         /// </summary>
-        public static List<int> GetAvailableRemoteActionIds(IEnumerable<int> remoteActionIds, int userID, ScopeTypes scope, bool isGSA)
+        /// <param name="activeOnly">true to also drop the ids of actions that GetActiveRemoteActionsCount would not count (Status other than 1)</param>
+        public static List<int> GetAvailableRemoteActionIds(IEnumerable<int> remoteActionIds, int userID, ScopeTypes scope, bool isGSA, bool activeOnly = false)
         {
             using (MMEADataContext context = GetDataContext())
             {
+                var query = GetRemoteActionsQuery(context, userID, scope, isGSA);
+                if (activeOnly)
+                {
+                    query = query.Where(r => r.Status == 1);
+                }
+
                 // The given IDs become an IN list. IDs outside the user's scope are dropped,
                 // duplicates in the input do not repeat in the output, and no ordering is applied
                 // to the result.
-                return GetRemoteActionsQuery(context, userID, scope, isGSA).Where(r => remoteActionIds.Contains(r.ID)).Select(r => r.ID).ToList();
+                return query.Where(r => remoteActionIds.Contains(r.ID)).Select(r => r.ID).ToList();
             }
         }
 
